Removing or editing a wireless device acts on the wrong device if the grid rows are not in the same order as the internal device list, for example after the user sorts the grid by clicking a column header. That can clear the hardware ID of a device the user never selected and write it to the panel. The selected row should always identify the device that gets removed or edited, whatever order the grid shows.

Both `removeCurrentWlDevice` and `editCurrentWlDevice` take `dataGridViewWireless.CurrentRow.Index` and use it directly as an index into `PRiMAtoolHelpers.wlDevList`. The only check is `i < PRiMAtoolHelpers.wlDevList.Count`. That is correct only while the grid rows stay in list order. A DataGridView's text columns are probably sortable by a header click, since that is the default. Once the rows are reordered, the position says nothing about which list entry the row came from. For removal this is harmful, not just cosmetic. The code writes `"00000000"` to the `WL_HWID_Z` record and, for detectors, `"00"` to `LINE_TERMINATION_Z`, and sends both to the panel through `panelWrite`. It does this for whatever device happens to sit at that list position.

Here is an example. The grid is sorted so that row 0 shows a siren in slot 69, while `wlDevList[0]` is a detector in slot 3. Today, choosing remove on row 0 brings up a confirmation naming the detector. If the user says yes, it clears `WL_HWID_Z3` and `LINE_TERMINATION_Z3`. With the fix, row 0's slot cell leads to the entry whose `wlDevSlot` is 69. Only `WL_HWID_Z69` is reset, because that entry is not a detector. Edit has the same problem: a relay row can open the dialog for a siren's `WL_OUT` record, or do nothing at all when the list entry at that position is a detector.

The grid already has a way to identify a row that does not depend on its position. The show-column handler reads the zone name from the `wlSlot` cell and passes it to `getWirelessDevIndexByZoneName`, which returns a zero-based index. Adding one to that index gives the zone number. I will reuse exactly that mapping in a small helper that turns a row into a `wlDevList` index. The helper scans the list for the entry whose `wlDevSlot` equals that zone number. If the cell is empty, the name does not map, or no entry matches, it returns -1. Both callers then test `i >= 0` in place of the bound check. I prefer this to matching on `wlDevName`. Several sirens can easily share a default name such as "EvoSOUND", and the slot is unique per device. I also don't want to block sorting on the grid columns. The columns are probably rebuilt in `wlDevGridViewRefresh`, and sorting is a reasonable thing for users to do.

When the row cannot be matched, nothing happens. That is the safer outcome for an operation that writes to the panel. The file header says the row index is used directly, and that sentence becomes false, so I need to reword it. The remove path otherwise stays the same: it shows the same confirmation text, writes the same values, and refreshes the same way.

It still has to be checked that `getWirelessDevIndexByZoneName` resolves keypad, siren and relay zone names as well as detector ones. It probably does, since the show column relies on it for every row. A test should sort the grid by a column, select a row in a slot other than its list position, and check that remove resets the HWID of that row's slot. It should also check that edit on a relay row opens the dialog for the matching `WL_OUT` record.

@@ -4,8 +4,8 @@
  * list: the code finds a record by name, opens a modal WirelessBinding dialog or writes new
  * values, then redraws the grid with wlDevGridViewRefresh. Slots are 1-based zone numbers:
  * detectors use 1–64, keypads 65–68, sirens 69–70 and relays 71–74. Removal writes reset values to
- * the panel through panelWrite(composeTLV(...)). The grid's row index is used directly as an index
- * into PRiMAtoolHelpers.wlDevList.
+ * the panel through panelWrite(composeTLV(...)). A grid row is matched to its PRiMAtoolHelpers.wlDevList
+ * entry through the zone name in its slot cell, not through its position in the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -255,10 +255,10 @@
 
                 if (dataGridViewWireless.CurrentRow != null)
                 {
-                    i = dataGridViewWireless.CurrentRow.Index;
-                    // The row index is used as an index into wlDevList, so the grid rows must be
-                    // in the same order as that list.
-                    if (i < PRiMAtoolHelpers.wlDevList.Count)
+                    // The row is matched to its wlDevList entry through its slot cell, so sorting
+                    // the grid does not change which device is removed.
+                    i = getWlDevListIndexByRow(dataGridViewWireless.CurrentRow);
+                    if (i >= 0)
                     {
                         wlDevName = PRiMAtoolHelpers.wlDevList[i].wlDevName;
                         wlUID = PRiMAtoolHelpers.wlDevList[i].wlUID;
@@ -292,6 +292,40 @@
             }
 
             /// <summary>
+            /// Maps a grid row to its entry in PRiMAtoolHelpers.wlDevList through the zone name in
+            /// the slot cell, so the result does not depend on the order the grid shows its rows
+            /// in. Returns -1 when the row cannot be matched.
+            /// </summary>
+            private int getWlDevListIndexByRow(DataGridViewRow row)
+            {
+                int devIndex;
+                int j;
+                object slotValue;
+
+                slotValue = row.Cells[dataGridViewWireless.Columns.IndexOf(wlSlot)].Value;
+                if (slotValue == null)
+                {
+                    return -1;
+                }
+
+                // Same mapping as the show column: a zero-based index, one below the zone number.
+                devIndex = getWirelessDevIndexByZoneName(slotValue.ToString());
+                if (devIndex < 0)
+                {
+                    return -1;
+                }
+
+                for (j = 0; j < PRiMAtoolHelpers.wlDevList.Count; j++)
+                {
+                    if (PRiMAtoolHelpers.wlDevList[j].wlDevSlot == devIndex + 1)
+                    {
+                        return j;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
             /// Only sirens and relays can be edited here; for detectors and keypads the method does
             /// nothing. The grid is redrawn after the dialog closes, whatever its result.
             /// </summary>
@@ -302,8 +336,8 @@
 
                 if (dataGridViewWireless.CurrentRow != null)
                 {
-                    i = dataGridViewWireless.CurrentRow.Index;
-                    if (i < PRiMAtoolHelpers.wlDevList.Count)
+                    i = getWlDevListIndexByRow(dataGridViewWireless.CurrentRow);
+                    if (i >= 0)
                     {
                         if (PRiMAtoolHelpers.wlDevList[i].wlDevClass == WlDevClass.SIREN || PRiMAtoolHelpers.wlDevList[i].wlDevClass == WlDevClass.RELAY)
                         {
